Combining an upper and a lower part only works when the element counts line up. If a later row of a part has fewer elements than its first row, or the separator has fewer elements than the parts, combining can fail with an index error. If a later row has more, its last elements can silently go missing. Combining should always give a full rectangular matrix that keeps every element of both parts, with the usual type -1 fillers in the unused places. Parts whose rows are all equally long, and which combine today, must give the same result.

The result of combine is a rectangle. It takes nCol from linearBarArray2[0].Length, allocates every output row with that many slots, and fills them for k from 0 up to nCol. That is only safe if every row of the upper part, the separator and the lower part holds exactly nCol elements by then. Nothing in the present steps guarantees this; it merely holds for the most regular inputs.

The first hole is in alignRows. It computes maxCols from hriBarArray2[0].Length and linearBarArray2[0].Length, so only the first row of each part has a say. It then pads a part only when that part's first row is shorter than maxCols. A part whose first row already reaches maxCols is left alone, whatever its other rows look like. Even the comment there says that only row 0 lengths are compared, so this is a known limit rather than a slip in one index.

Three things can follow, depending on the numbers. Take no offset, an upper part with 16 elements per row, and a lower part whose two rows hold 20 and 24. maxCols is 20, the lower part is not padded, and nCol ends up as 20 if the separator does not widen it. The last four elements of the second lower row are never copied, and nobody is told. That is the worst of the three, because the output looks well formed.

Change the lower rows to 20 and 18 and keep the upper at 16. maxCols is 20 again and the lower part is again left alone, but now its second row has no element at index 18 or 19, so filling the output runs off the end of the array. With an upper count of 22 and lower rows of 20 and 24, the failure comes earlier: the padded rows are allocated with 22 slots, and copying the 24 elements of the second row overflows the new array inside alignRows.

The second hole is in padToSeparator. It acts only when sepBarArray2[0].Length is greater than hriBarArray2[0].Length, and its own summary says that it only widens the two parts. The opposite case has no answer. The summary also explains why the counts can differ: types 5 to 11 use one separator element per module, while the parts count elements of any width. An upper part with many narrow elements over a narrow lower part can therefore exceed the separator's count.

For example, let the lower row be 24 elements covering 40 modules, and let the upper row have 50 elements. After alignRows both parts have 50 columns. The separator has 40 elements, assuming that a fresh E04 has no width of its own, which is probably so since the fillers only get a type. 40 is not greater than 50, so padToSeparator does nothing, and the separator row has nothing to offer for columns 40 to 49. Under the new code nCol is 50 and the separator row receives ten fillers.

What I want is one rule applied everywhere: before the output is filled, every row of all three pieces has the same number of elements, and that number is the largest any row needs. In alignRows this means taking maxCols from the longest row of each part instead of the first. In the later step it means taking the larger of the separator count and the part count, and padding whichever side falls short. With 16 over 20 and 24, maxCols becomes 24 and all 24 elements survive; with 16 over 20 and 18, it stays 20 and the second row gets two fillers.

The same padding loop is currently written out four times, once per part in alignRows and once per part in padToSeparator. Supporting the separator the same way would make a fifth copy, so I pull the loop into padRows, which takes a matrix and a column count. It copies each row into a new array and fills the rest with type -1 elements, exactly what the four copies do today. getLongestRow supplies the measurement. With both in place, alignRows needs only three statements for its padding. The stray getModuleHeight calls in padToSeparator, whose results are thrown away, go with the old loops.

I considered a single padding step at the end, which would be shorter still. It does not fit, because the separator is computed from the aligned lower row and the header insists that these steps run in order. The parts have to be level with each other before the separator is built, and the separator's length is only known afterwards, so two moments for padding are needed. The other option, refusing uneven rows with an exception, would turn the silent loss into a clear failure but would still not give the caller a usable symbol, when the filler type for exactly this purpose already exists.

The separator's fillers should be type -1 like the others, not blank modules of type 1 with a width. A type 1 element with a width would lengthen the separator beyond the lower row it was computed from. A filler without a set width keeps it as it is. Whatever reads the combined matrix already meets type -1 elements in the part rows, so it probably handles them in a separator row too, but I should check that the drawing code does not treat separator rows specially.

The name padToSeparator stops being true once the separator itself can be the side that is padded, so I call the step equalizeColumns. It takes no arguments and is not public, and combine is described as the single entry point, so the rename should stay inside this class. The remaining callers I know of, F05, F03 and F04, construct the object with a linear type and 0, 2 or 1, and neither that nor the signature of combine changes.

For parts whose rows are all equally long, the longest row is the first row, so maxCols is what it is today and the same fillers land in the same places. Where the separator is longer than the parts, both parts are padded up to it as before. The row arrays passed in are never written to, because padRows always allocates new rows; the E04 objects themselves are shared, as they are now. Copying a part that needs no padding costs one small array per row, which I accept in exchange for having no special case.

One effect is worth knowing. An input with a longer later row that passes today with its tail cut off will now give a wider matrix, and a separator sized from the aligned upper part probably grows with it. That is the point of the change, since the missing elements were part of the symbol. Module widths still come from the first row of each input; I leave that alone, because offset and separator positions are expressed against that row, and the summary of combine should say so plainly. The header, the alignRows summary and the comment above maxCols also describe the old rule and need to follow.

Tests should pin down the rectangle first: every output row has the same length and contains no null. Then the lower rows of 20 and 24 under an upper of 16 should keep all 24 elements in order, and the rows of 20 and 18 should end in two type -1 elements rather than fail. A type from 5 to 11 with 50 upper elements over 40 modules should give a separator row with 40 computed elements and ten fillers. Finally, an ordinary rectangular pair, with and without a separator longer than the parts, should give the same sequence of types and widths as it does now.

@@ -2,8 +2,9 @@
  * Stacks an upper bar matrix, a separator and a lower bar matrix into one E04 matrix. combine is
  * the single entry point. It records the lower part's total module width, then calls alignRows to
  * decide which part gets a leading offset element and to pad both parts to the same column count.
- * Next, buildSeparator derives the separator rows from aType, and padToSeparator widens both parts
- * when the separator has more elements. Offsets come from the static hriFont table, indexed by
+ * Next, buildSeparator derives the separator rows from aType, and equalizeColumns pads the parts or
+ * the separator, whichever has fewer elements, so that all output rows are equally long.
+ * Offsets come from the static hriFont table, indexed by
  * aHRILocation and then aType, and for types 5 to 11 the separator is computed module by module
  * from the aligned lower row. Every intermediate result lives in an instance field, so these steps
  * must run in this order.
@@ -77,8 +78,9 @@
 
 		/// <summary>
 		/// Returns the upper rows, then the separator rows, then the lower rows, all with the
-		/// element count of the aligned upper part's first row. Only row 0 of each input is
-		/// measured.
+		/// element count of the aligned upper part's first row. The rows of one input may differ in
+		/// element count; shorter ones are filled up with type -1 elements. Module widths are read
+		/// from row 0 of each input only.
 		/// </summary>
 		internal E04[][] combine(E04[][] upper, E04[][] lower)
 		{
@@ -91,7 +93,7 @@
 			// arrays.
 			this.alignRows(upper, lower);
 			this.buildSeparator();
-			padToSeparator();
+			this.equalizeColumns();
 			// Example: 1 upper row, 3 separator rows and 1 lower row give 5 output rows.
 			int rowCount = this.linearBarArray2.Length + this.sepBarArray2.Length + this.hriBarArray2.Length;
 			int nCol = this.linearBarArray2[0].Length;
@@ -101,6 +103,8 @@
 				rows[j] = new E04[nCol];
 				for (int k = 0; k < nCol; k++)
 				{
+					// equalizeColumns gave every row of all three parts nCol elements, so k is
+					// always in range.
 					if (j < this.linearBarArray2.Length)
 					{
 						rows[j][k] = this.linearBarArray2[j][k];
@@ -152,9 +156,9 @@
 		}
 
 		/// <summary>
-		/// Gives one part a new leading type 1 element, then pads the part with fewer elements in
-		/// row 0 with type -1 elements, up to the other's count. Always returns true, and combine
-		/// ignores the value.
+		/// Gives one part a new leading type 1 element when an offset is needed, then pads every
+		/// row of both parts with type -1 elements, up to the longest row found in either part.
+		/// Always returns true, and combine ignores the value.
 		/// </summary>
 		bool alignRows(E04[][] upper, E04[][] lower)
 		{
@@ -244,92 +248,60 @@
 				this.linearBarArray2 = upper;
 				this.hriBarArray2 = lower;
 			}
-			// Only row 0 lengths are compared, but each row is padded from its own length up to
-			// maxCols.
-			int maxCols = Math.Max(this.hriBarArray2[0].Length, this.linearBarArray2[0].Length);
-			if (maxCols > this.hriBarArray2[0].Length)
-			{
-				E04[][] padded = new E04[this.hriBarArray2.Length][];
-				for (int row = 0; row < this.hriBarArray2.Length; row++)
-				{
-					padded[row] = new E04[maxCols];
-					for (int col = 0; col < this.hriBarArray2[row].Length; col++)
-					{
-						padded[row][col] = this.hriBarArray2[row][col];
-					}
-					for (int pad = this.hriBarArray2[row].Length; pad < maxCols; pad++)
-					{
-						padded[row][pad] = new E04();
-						// Type -1 fillers have only their type set.
-						padded[row][pad].setType(-1);
-					}
-				}
-				this.hriBarArray2 = padded;
-			}
-			if (maxCols > this.linearBarArray2[0].Length)
-			{
-				E04[][] padded2 = new E04[this.linearBarArray2.Length][];
-				for (int row = 0; row < this.linearBarArray2.Length; row++)
-				{
-					padded2[row] = new E04[maxCols];
-					for (int col = 0; col < this.linearBarArray2[row].Length; col++)
-					{
-						padded2[row][col] = this.linearBarArray2[row][col];
-					}
-					for (int pad = this.linearBarArray2[row].Length; pad < maxCols; pad++)
-					{
-						padded2[row][pad] = new E04();
-						padded2[row][pad].setType(-1);
-					}
-				}
-				this.linearBarArray2 = padded2;
-			}
+			// All rows are measured, because a later row can be longer than row 0. Example: lower
+			// rows of 20 and 24 elements under an upper row of 16 give 24.
+			int maxCols = Math.Max(getLongestRow(this.hriBarArray2), getLongestRow(this.linearBarArray2));
+			this.hriBarArray2 = padRows(this.hriBarArray2, maxCols);
+			this.linearBarArray2 = padRows(this.linearBarArray2, maxCols);
 			return true;
 		}
 
 		/// <summary>
-		/// Only widens, never narrows. When the separator has more elements than the lower part's
-		/// row 0, both the lower and the upper parts are padded with type -1 elements up to the
-		/// separator's element count. The one-element-per-module separators of types 5 to 11 can
-		/// trigger this, because the other two parts count elements of any width.
-		/// </summary>
-		void padToSeparator()
-		{
-			if (this.sepBarArray2[0].Length > this.hriBarArray2[0].Length)
-			{
-				E04[][] padded = new E04[this.hriBarArray2.Length][];
-				this.hriBarArray2[0][0].getModuleHeight();
-				for (int i = 0; i < this.hriBarArray2.Length; i++)
-				{
-					padded[i] = new E04[this.sepBarArray2[0].Length];
-					for (int j = 0; j < this.hriBarArray2[i].Length; j++)
-					{
-						padded[i][j] = this.hriBarArray2[i][j];
-					}
-					for (int k = this.hriBarArray2[i].Length; k < padded[i].Length; k++)
-					{
-						padded[i][k] = new E04();
-						padded[i][k].setType(-1);
-					}
-				}
-				this.hriBarArray2 = padded;
-				padded = new E04[this.linearBarArray2.Length][];
-				this.linearBarArray2[0][0].getModuleHeight();
-				for (int l = 0; l < this.linearBarArray2.Length; l++)
-				{
-					padded[l] = new E04[this.sepBarArray2[0].Length];
-					for (int m = 0; m < this.linearBarArray2[l].Length; m++)
-					{
-						padded[l][m] = this.linearBarArray2[l][m];
-					}
-					for (int n = this.linearBarArray2[l].Length; n < padded[l].Length; n++)
-					{
-						padded[l][n] = new E04();
-						padded[l][n].setType(-1);
-					}
-				}
-				this.linearBarArray2 = padded;
-			}
+		/// Only widens, never narrows. Pads the parts and the separator with type -1 elements up
+		/// to the larger of their element counts. The one-element-per-module separators of types 5
+		/// to 11 can have more or fewer elements than the parts, which count elements of any width.
+		/// </summary>
+		void equalizeColumns()
+		{
+			// alignRows has already made all rows of both parts equally long.
+			int nCol = Math.Max(this.sepBarArray2[0].Length, this.linearBarArray2[0].Length);
+			this.linearBarArray2 = padRows(this.linearBarArray2, nCol);
+			this.sepBarArray2 = padRows(this.sepBarArray2, nCol);
+			this.hriBarArray2 = padRows(this.hriBarArray2, nCol);
+		}
+
+		/// <summary>
+		/// Copies every row into a new one of nCol elements and fills the rest with type -1
+		/// elements. No row may be longer than nCol. The given arrays are not changed.
+		/// </summary>
+		static E04[][] padRows(E04[][] part, int nCol)
+		{
+			E04[][] padded = new E04[part.Length][];
+			for (int row = 0; row < part.Length; row++)
+			{
+				padded[row] = new E04[nCol];
+				Array.Copy(part[row], padded[row], part[row].Length);
+				for (int pad = part[row].Length; pad < nCol; pad++)
+				{
+					padded[row][pad] = new E04();
+					// Type -1 fillers have only their type set.
+					padded[row][pad].setType(-1);
+				}
+			}
+			return padded;
+		}
+
+		/// <summary>
+		/// Returns the element count of the longest row, which need not be row 0.
+		/// </summary>
+		static int getLongestRow(E04[][] part)
+		{
+			int longest = 0;
+			for (int row = 0; row < part.Length; row++)
+			{
+				longest = Math.Max(longest, part[row].Length);
+			}
+			return longest;
 		}
 
 		/// <summary>
